A missile hook whose deploy points are empty, unassigned or contain missing entries throws while launching. The missiles never fire, bombs are not delayed and the hook never drops. Launching should still work in that case, with missiles leaving from the hook itself.

In `launchMissiles`, each untracked spike first gets a missile from the pool with its `m_target` set. Only then is a deploy point drawn from `deploy_list`, which `getDeployList` builds by copying `m_deploy_points`. If the array is empty, the refill gives another empty list. `Random.Range(0, 0)` returns 0, so `deploy_list[0]` throws an out-of-range exception. A null array fails earlier, in the `List<Transform>` constructor. A null or destroyed entry is drawn like any other, and `point.position` then throws. In the other cases the loop stops partway through. The pooled missile is left inactive with a target, the spike is not marked, and `delayBombs` and `deactivate` never run. The hook stays up while it is still flagged `m_used`.

The fix belongs in two places. First, `getDeployList` should return only usable transforms. It returns an empty list for a null array and skips null entries; the Unity `!= null` check also catches destroyed objects. Second, `launchMissiles` needs a fallback when that list is still empty after the refill. I use the hook's own `transform`, because the missile then starts where the player sees the hook. Another option would be to skip the spike, but that would leave a pooled missile already set up and the spike still without a missile. Raising an error is not better than what happens now.

When points do exist, the draw is unchanged. Points are picked at random without repeats and the list is refilled once it runs out, so the comment about three points and five spikes stays accurate. Filtering out null entries also keeps the refill check working: an array of only nulls now counts as empty, and the code falls back instead of trying to draw a null point.

Examples. With `m_deploy_points` empty and two active spikes, the current code throws on the first spike. The new code launches both missiles from the hook's position and rotation, then delays bombs and deactivates. With the array `{A, null}` and three spikes, the current code throws whenever null is drawn. The new code uses A for every missile, refilling the list each time. A test should build a hook with an empty deploy array, call `launchMissiles`, and check that every spike ends up `m_tracked_by_missile`.

@@ -101,9 +101,17 @@
                 deploy_list = getDeployList();
             }
 
-            list_index = Random.Range(0, deploy_list.Count);
-            point = deploy_list[list_index];
-            deploy_list.RemoveAt(list_index);
+            // Without any usable deploy point the missile leaves from the hook itself.
+            if (deploy_list.Count == 0)
+            {
+                point = transform;
+            }
+            else
+            {
+                list_index = Random.Range(0, deploy_list.Count);
+                point = deploy_list[list_index];
+                deploy_list.RemoveAt(list_index);
+            }
             missile.transform.position = point.position;
             missile.transform.rotation = point.rotation;
 
@@ -119,7 +127,20 @@
 
     protected List<Transform> getDeployList()
     {
-        return new List<Transform>(m_deploy_points);
+        List<Transform> points = new List<Transform>();
+        if (m_deploy_points == null)
+        {
+            return points;
+        }
+
+        foreach (Transform deploy_point in m_deploy_points)
+        {
+            if (deploy_point != null)
+            {
+                points.Add(deploy_point);
+            }
+        }
+        return points;
     }
 
     public override bool canBeAttachedTo()
